Code that only wants to tell a ModelDataSource where its data methods live has to attach a CallingDataMethods handler for it, which is heavy for callers working through pointers and dispatch IDs. Let them read and assign the source directly on the wrapper, as DataMethodsObject for an instance or DataMethodsType for a type. The choice must hold across all wrappers of the same framework object. Assigning one replaces the other, and null clears it. Handlers attached through the wrapper, before or after, keep the final say. Existing members and dispatch IDs stay as they are.

The wrapper's only way to influence where data methods come from is the CallingDataMethods event. The three Add_CallingDataMethods overloads take a managed handler, an object with a function pointer, or an object with a Delegate, and each of them expects the caller to supply code that runs during the event. For someone who already holds the object with the select and update methods on it, that code is a single assignment to the event args. A caller on the pointer side has to build a callback, keep it alive and unregister it later, all to hand over one reference that never changes.

So I want two plain properties, DataMethodsObject and DataMethodsType, named after the members of the framework's event args that they end up filling. They mean the same as they do there: an instance to call methods on, or a type whose methods are used. The framework object has no setting of its own that I know of for this, so the wrapper must still go through the event. It subscribes one small handler itself and keeps the value for the caller.

The first design question is where the value lives. An instance field on the wrapper is the obvious place, and it is wrong. The implicit conversion from the framework type does `new ModelDataSource(modelDataSource)` every time, and the ModelDataSource getter on CreatingModelDataSourceEventArgs goes through such a conversion, so two reads give two wrappers around one framework object. With a field, the second wrapper would report null for a source the first one set, and assigning through it would subscribe a second handler. The value has to belong to the wrapped instance.

A static dictionary keyed by the framework object would do that but would also keep every data source alive for the life of the process, which is unacceptable for objects that are probably created per page. ConditionalWeakTable is made for this: it compares keys by reference, does not keep them alive, and copes with a value that refers back to its key. That last point matters, because a methods object is often a page or control that owns the data source. I write the type with its full namespace, as this file already does for interop attributes and framework controls.

I considered routing the new handler through ClrEventCallbacks, like the other registrations. Its storage is keyed by event name, source and the caller's handler, and here there is no caller's handler to use as a key. Subscribing straight to the framework event is simpler. The delegate made from the same record and the same method compares equal each time, so detaching with -= works without storing the delegate. The header comment says that every registration passes the event name, which stops being true, so it needs rewording.

The second question is precedence. Someone who attaches a handler can decide per call, so an explicit handler should beat a fixed value. The supplied handler therefore fills the args only when both DataMethodsObject and DataMethodsType are still null. That is enough only if it runs last, since events call their handlers in subscription order. If the property is set first and a handler is added afterwards, the fixed value gets in ahead of it.

That order does real harm. Suppose DataMethodsObject is set to an instance called repository, and a later handler assigns `typeof(Orders)` to DataMethodsType. Run in plain subscription order, the args end up with both members filled, a combination the framework probably rejects. To avoid it, each of the three Add overloads moves the supplied handler back to the end after attaching the caller's. The explicit handler then sees empty args and sets the type, and the supplied one finds a non-null DataMethodsType and returns. When no source has been assigned, the extra step finds no record and does nothing, so present callers keep their order.

Take the simple case in values. Today, with no handler attached, the args reach the end of the event with whatever they started with, presumably null for both members, and the framework falls back to its own default. To get repository in there, the caller must write a handler. With the new property, `source.DataMethodsObject = repository` is enough: the event runs, both members are null, and the args come out holding repository. Reading the property through another wrapper of the same framework object returns repository too.

Assignment rules need care. The two properties exclude each other, so setting a non-null value on one drops the other. Setting null clears only the property that was assigned: nulling DataMethodsObject while a type is in force leaves the type alone. When neither remains, the handler is detached and the record removed, so the data source is back to how it started. An incoming object goes through ClrUtils.UnwrapObject, because the framework needs the real instance and not a ClrObject around it.

Some limits remain. A handler attached directly to the framework event, outside this wrapper, after the source is assigned still runs later than the supplied one. It can overwrite the object, but if it sets the other member both are filled. I also rely on RegisterEventCallBack attaching to the event before it returns, which is likely but should be checked. The new properties take dispatch IDs 21 and 22, after the last one in use at 20, so late-bound callers see no renumbering.

Tests should assign an object, trigger a select and confirm that its method is called, then repeat with a type. They should read the value back through a second wrapper, and check that switching from object to type leaves the object null. For precedence, they should attach a handler both before and after the assignment, through each Add overload, and expect the handler's choice both ways. A last case should assign null and confirm that the event args are left untouched again.

@@ -4,8 +4,10 @@
  * can be attached in three ways, each with its own Remove overload. The first is a managed
  * CallingDataMethodsEventHandler, adapted by a lambda and tracked in ClrEventCallbacks.Instance.
  * The second is an object and function pointer pair, and the third is an object and Delegate pair.
- * Every registration passes the event name string together with the wrapped instance, so a
- * mismatch between the name given on add and on remove breaks the pairing.
+ * Each of these registrations passes the event name string together with the wrapped instance, so
+ * a mismatch between the name given on add and on remove breaks the pairing.
+ * Callers that only need to name a fixed source of data methods can assign DataMethodsObject or
+ * DataMethodsType instead. The wrapper then answers the event itself, after the attached handlers.
  */
 using VallaRel.Common;
 using System;
@@ -19,6 +21,12 @@
         /// with an empty field.
         /// </summary>
         private System.Web.UI.WebControls.ModelDataSource _ModelDataSource;
+        /// <summary>
+        /// Sources assigned through DataMethodsObject or DataMethodsType. They are keyed by the
+        /// framework instance, since each conversion builds a new wrapper around it, and the table
+        /// does not keep that instance alive.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Web.UI.WebControls.ModelDataSource, DataMethodsSource> _DataMethodsSources = new System.Runtime.CompilerServices.ConditionalWeakTable<System.Web.UI.WebControls.ModelDataSource, DataMethodsSource>();
         public ModelDataSource(System.Web.UI.WebControls.ModelDataSource modelDataSource) { this._ModelDataSource = modelDataSource; }
         public ModelDataSource(Control dataControl) { this._ModelDataSource = new System.Web.UI.WebControls.ModelDataSource(dataControl); }
         public static implicit operator ModelDataSource(System.Web.UI.WebControls.ModelDataSource modelDataSource) { if (modelDataSource != null) { return new ModelDataSource(modelDataSource); } else { return null; } }
@@ -35,7 +43,7 @@
         /// ignored.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(2)]
-        public void Add_CallingDataMethods(CallingDataMethodsEventHandler Event) { if (Event != null) { _ModelDataSource.CallingDataMethods += ClrEventCallbacks.Instance.KeepHandler<System.Web.UI.WebControls.CallingDataMethodsEventHandler>("CallingDataMethods", _ModelDataSource, Event, (sender, e) => { Event((object)sender, (CallingDataMethodsEventArgs)e); }); } }
+        public void Add_CallingDataMethods(CallingDataMethodsEventHandler Event) { if (Event != null) { _ModelDataSource.CallingDataMethods += ClrEventCallbacks.Instance.KeepHandler<System.Web.UI.WebControls.CallingDataMethodsEventHandler>("CallingDataMethods", _ModelDataSource, Event, (sender, e) => { Event((object)sender, (CallingDataMethodsEventArgs)e); }); MoveDataMethodsSourceLast(); } }
         /// <summary>
         /// Each call builds a new lambda, so the -= detaches the earlier subscription only if
         /// TakeHandler returns the delegate that KeepHandler stored for this name, source and
@@ -48,7 +56,7 @@
         /// wrapped instance. The matching removal takes only FunctionPointer.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(4)]
-        public void Add_CallingDataMethods(IntPtr DelphiObject, IntPtr FunctionPointer) { ClrEventCallbacks.Instance.RegisterEventCallBack("CallingDataMethods", _ModelDataSource, DelphiObject, FunctionPointer); }
+        public void Add_CallingDataMethods(IntPtr DelphiObject, IntPtr FunctionPointer) { ClrEventCallbacks.Instance.RegisterEventCallBack("CallingDataMethods", _ModelDataSource, DelphiObject, FunctionPointer); MoveDataMethodsSourceLast(); }
         [System.Runtime.InteropServices.DispIdAttribute(5)]
         public void Remove_CallingDataMethods(IntPtr FunctionPointer) { ClrEventCallbacks.Instance.UnRegisterEventCallBack("CallingDataMethods", _ModelDataSource, FunctionPointer); }
         /// <summary>
@@ -56,7 +64,7 @@
         /// Delegate overload below.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(6)]
-        public void Add_CallingDataMethods(IntPtr DelphiObject, Delegate ADelegate) { ClrEventCallbacks.Instance.RegisterEventCallBack("CallingDataMethods", _ModelDataSource, DelphiObject, ADelegate); }
+        public void Add_CallingDataMethods(IntPtr DelphiObject, Delegate ADelegate) { ClrEventCallbacks.Instance.RegisterEventCallBack("CallingDataMethods", _ModelDataSource, DelphiObject, ADelegate); MoveDataMethodsSourceLast(); }
         [System.Runtime.InteropServices.DispIdAttribute(7)]
         public void Remove_CallingDataMethods(Delegate ADelegate) { ClrEventCallbacks.Instance.UnRegisterEventCallBack("CallingDataMethods", _ModelDataSource, ADelegate); }
         [System.Runtime.InteropServices.DispIdAttribute(8)]
@@ -101,5 +109,75 @@
         public IntPtr AsPointer() { return _ModelDataSource.AsPointer(); }
         [System.Runtime.InteropServices.DispIdAttribute(20)]
         public ClrObject AsClrObject() { return _ModelDataSource.AsClrObject(); }
+        /// <summary>
+        /// Instance whose methods are used when no CallingDataMethods handler names a source.
+        /// Assigning an object drops DataMethodsType. Assigning null clears only this property.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(21)]
+        public object DataMethodsObject
+        {
+            get { DataMethodsSource source = FindDataMethodsSource(); return source != null ? source.MethodsObject : null; }
+            set
+            {
+                object methodsObject = value != null ? ClrUtils.UnwrapObject(value) : null;
+                DataMethodsSource source = FindDataMethodsSource();
+                SetDataMethodsSource(methodsObject, methodsObject == null && source != null ? source.MethodsType : null);
+            }
+        }
+        /// <summary>
+        /// Type counterpart of DataMethodsObject. Assigning a type drops DataMethodsObject.
+        /// Assigning null clears only this property.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(22)]
+        public Type DataMethodsType
+        {
+            get { DataMethodsSource source = FindDataMethodsSource(); return source != null ? source.MethodsType : null; }
+            set
+            {
+                System.Type methodsType = value;
+                DataMethodsSource source = FindDataMethodsSource();
+                SetDataMethodsSource(methodsType == null && source != null ? source.MethodsObject : null, methodsType);
+            }
+        }
+        private DataMethodsSource FindDataMethodsSource() { DataMethodsSource source; return _DataMethodsSources.TryGetValue(_ModelDataSource, out source) ? source : null; }
+        private void SetDataMethodsSource(object methodsObject, System.Type methodsType)
+        {
+            DataMethodsSource source = FindDataMethodsSource();
+            if (methodsObject == null && methodsType == null)
+            {
+                if (source != null) { _ModelDataSource.CallingDataMethods -= source.Supply; _DataMethodsSources.Remove(_ModelDataSource); }
+                return;
+            }
+            if (source == null)
+            {
+                source = new DataMethodsSource();
+                _DataMethodsSources.Add(_ModelDataSource, source);
+                _ModelDataSource.CallingDataMethods += source.Supply;
+            }
+            source.MethodsObject = methodsObject;
+            source.MethodsType = methodsType;
+        }
+        /// <summary>
+        /// Handlers run in the order they were attached, so the assigned source is attached again
+        /// after each new handler. It then sees what the handlers chose.
+        /// </summary>
+        private void MoveDataMethodsSourceLast()
+        {
+            DataMethodsSource source = FindDataMethodsSource();
+            if (source != null) { _ModelDataSource.CallingDataMethods -= source.Supply; _ModelDataSource.CallingDataMethods += source.Supply; }
+        }
+        private sealed class DataMethodsSource
+        {
+            public object MethodsObject;
+            public System.Type MethodsType;
+            /// <summary>
+            /// Fills the event args only if no earlier handler has named an object or a type.
+            /// </summary>
+            public void Supply(object sender, System.Web.UI.WebControls.CallingDataMethodsEventArgs e)
+            {
+                if (e.DataMethodsObject != null || e.DataMethodsType != null) { return; }
+                if (MethodsObject != null) { e.DataMethodsObject = MethodsObject; } else { e.DataMethodsType = MethodsType; }
+            }
+        }
     }
 }
